In the shower phase, working out which animal belongs to the pressed shower is spelled out separately when a hold starts, when it is released early and when it completes. Switching the water effect and its sound object is repeated in the same three places. Anyone adjusting the shower-to-animal mapping or the water has to find and match every copy, and a missed one would leave water running or the wrong bubble showing. Please have each of these two rules stated once. Play must stay exactly as it is, including which objects receive messages and in what order.

A shower hold has three moments: the press that starts it, the release that cancels it, and the point where clickTime[hitNum] passes 1f and it completes. All three need the same two facts. One is which water objects belong to the hold, and the other is which animal's bubble it drives. At present each moment works both out for itself, so the same knowledge sits in the file three times.

The water part is a plain pair: waterEff[hitNum] and waterSE are switched together, on at the press and off at the release and at completion. Nothing ties the two calls to each other, so someone adding a third water object, or dropping the sound, has to remember three spots. Forgetting one of the two off spots leaves something active after the hold has ended.

The mapping part is less obvious to a reader. randomNum is indexed by animal and holds a shower number, while a hold knows the shower and wants the animal. The code therefore searches the array backwards each time. Release and completion both walk the whole of randomNum with an if inside, which looks as though several animals could match. The press does the same comparison inside its guideHand loop.

I want one method that answers "which animal does this shower affect" and one that switches the water for the current hold. GetAnimalNum takes the shower number and returns the index in randomNum that holds it. SetWaterActive takes the wanted state and applies it to waterEff[hitNum] and then waterSE, in the order used today. The bodies at release and completion then read as straight statements about one animal instead of as loops.

Take randomNum as {2, 0, 3, 1} and a press on shower 0. Today the release loop makes four passes, matches only at i = 1, and sends ScaleToDisable to bubbleEff[1]. With the lookup, GetAnimalNum(0) returns 1 and the same message goes to bubbleEff[1]. For shower 3 completing, the present loop matches at i = 2, hides bubbleEff[2], shows twinkleEff[2] and sends ScaleToDisable. The new lines get 2 back and make those three calls in that order.

The press needs more care. Its loop sends ActionStart to each guide hand, switches off the other guide circles, and sends ScaleToEnable to the matching bubble in the middle of that walk. Pulling the bubble message out after the loop would be shorter, but it would then arrive after every hand's message instead of between them. I would rather not alter the sequence in a cleanup, so I look the animal up before the loop and compare j with it inside. With the array above and shower 0, the bubble message still goes out at j = 1, before the hand at index 2 is told anything.

Another option is to keep a second array that maps showers to animals, filled when the slots are drawn. That makes the lookup a single index, but it adds state that must always agree with randomNum, for the sake of a four-entry search that happens once per press, release or completion. Array.IndexOf would also do, but a short loop matches how the rest of these lines are written and leaves room for a comment on the direction of the mapping.

The lookup relies on every shower number from 0 to 3 appearing exactly once in randomNum, and I put that in its comment. If a number were missing, the old loops would silently do nothing, whereas the release and completion lines would now index with -1 and throw. That would take a shower beyond the fourth, and clickTime is probably sized for four as well, so such a setup most likely fails at the first hold anyway. If a number appeared twice, only the first animal would react; a one-to-one draw rules that out, though the draw itself is worth a quick look when checking this.

SetWaterActive reads hitNum instead of taking a parameter, because all three callers mean the current hold, and hitNum is assigned just before the press calls it. At completion it runs before the shower's collider is disabled and clickTime[hitNum] is reset, exactly where the two direct calls stand now. At release it still follows bClickCheck being cleared and precedes the bubble message. Neither method touches the flags or the hold counter, so the flow between these moments is unaffected.

A check should pin down a fixed randomNum such as {2, 0, 3, 1} and go through all four showers. For each one, a press should turn on that shower's water and enable one bubble, an early release should turn the water off and disable the same bubble, and a full hold should hide that bubble and show the twinkle with the same index. Recording the messages at the press is useful too, because their interleaving with the guide hands is the one detail a later tidy-up could easily disturb.

@@ -110,6 +110,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the animal affected by the given shower, which is the index in randomNum that holds
+	/// the shower's number. Each of 0 to 3 is held once, so those showers always have one animal.
+	/// </summary>
+	int GetAnimalNum(int showerNum) {
+		for(int i = 0; i < randomNum.Length; i++) {
+			if(randomNum[i] == showerNum) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Switches the water effect of the current shower together with the water sound object.
+	/// </summary>
+	void SetWaterActive(bool bActive) {
+		waterEff[hitNum].SetActive(bActive);
+		waterSE.SetActive(bActive);
+	}
+
 	void ClickCheck() {
 		ray = cam.ScreenPointToRay(Input.mousePosition);
 
@@ -126,8 +148,9 @@
 					hitNum = i;
 					hitObj = hit.transform.gameObject;
 
-					waterEff[hitNum].SetActive(true);
-					waterSE.SetActive(true);
+					SetWaterActive(true);
+
+					int animalNum = GetAnimalNum(hitNum);
 
 					for(int j = 0; j < guideHand.Length; j++) {
 						guideHand[j].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
@@ -136,7 +159,7 @@
 							guideCircle[j].SetActive(false);
 						}
 
-						if(randomNum[j] == hitNum) {
+						if(j == animalNum) {
 							bubbleEff[j].SendMessage("ScaleToEnable", SendMessageOptions.DontRequireReceiver);
 						}
 					}
@@ -165,14 +188,9 @@
 
 				bClickCheck = false;
 
-				waterEff[hitNum].SetActive(false);
-				waterSE.SetActive(false);
-
-				for(int i = 0; i < randomNum.Length; i++) {
-					if(randomNum[i] == hitNum) {
-						bubbleEff[i].SendMessage("ScaleToDisable", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				SetWaterActive(false);
+
+				bubbleEff[GetAnimalNum(hitNum)].SendMessage("ScaleToDisable", SendMessageOptions.DontRequireReceiver);
 
 				hitObj = null;
 			} else {
@@ -211,8 +229,7 @@
 		clickTime[hitNum] += Time.deltaTime;
 
 		if(bClickCheck && clickTime[hitNum] > 1f) {
-			waterEff[hitNum].SetActive(false);
-			waterSE.SetActive(false);
+			SetWaterActive(false);
 			// Turning off the shower's collider stops a completed shower from being counted again
 			// until NextTurn re-enables it.
 			hitObj.collider.enabled = false;
@@ -222,14 +239,12 @@
 			hitObj.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 			guideHand[hitNum].SendMessage("ShowDisable", SendMessageOptions.DontRequireReceiver);
 
-			for(int i = 0; i < randomNum.Length; i++) {
-				if(randomNum[i] == hitNum) {
-					// 탈바꿈 이펙트
-					bubbleEff[i].SetActive(false);
-					twinkleEff[i].SetActive(true);
-					bubbleEff[i].SendMessage("ScaleToDisable", SendMessageOptions.DontRequireReceiver);
-				}
-			}
+			int animalNum = GetAnimalNum(hitNum);
+
+			// 탈바꿈 이펙트
+			bubbleEff[animalNum].SetActive(false);
+			twinkleEff[animalNum].SetActive(true);
+			bubbleEff[animalNum].SendMessage("ScaleToDisable", SendMessageOptions.DontRequireReceiver);
 
 			bClickCnt++;
 
